The barcode print from a purchase makes one label per paid piece only. Free pieces on a line get no labels, so they reach the shelf unlabelled. When the picked lines carry free pieces, the user should be able to choose to label those as well.

GetBarCodePrintTable lets the user pick detail lines, then reloads them with company and item columns. The reloaded rows already include both isnull(PurcDet.Pcs,0) Pcs and isnull(PurcDet.fPcs,0) FPcs. The loop that builds dtPrint takes only Pcs as the copy count. So FPcs is fetched and placed on every label row, but it never decides how many labels there are. A line bought as 3 paid plus 1 free piece prints 3 labels, and the free piece has none.

Always adding FPcs would quietly change what every existing caller gets. The same table probably feeds both the barcode print and an export elsewhere in the form, and some users may not want free pieces labelled at all. I would rather ask. The form already puts Yes/No questions with MessageBox.Show and the "Alert Message!" caption, for example before the barcode print itself, so one more question fits its style. The question is put only when at least one reloaded row has an FPcs above zero. Purchases without free goods therefore behave exactly as now, with no extra dialog. Because it only adds to the count, the default button is No.

The check uses the same Liabrary.Extension.ToInt32 conversion as the count, so the question only appears when free pieces would actually add labels. A Pcs of zero with FPcs of 2 gives no label today; if the user answers Yes it gives 2. The PurcDetId shift with nLbl keeps running across all copies, but ids from different lines can still coincide whatever the count. When nothing is picked, the method still returns the empty table before any question is asked. The comments on the summary and above the count must now mention free pieces.

Take a line with Pcs 3 and FPcs 1. Today it yields 3 rows, with ids PurcDetId+1000 to +1002. Answering Yes yields 4 rows, up to +1003. Answering No, or picking a line with FPcs 0, still yields 3. A test should pin down both answers and the case where no question is asked.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Lets the user pick detail lines of the current purchase in a selection dialog, then
         /// reloads those lines with company and item data and repeats each one once per piece,
-        /// giving one row per label.
+        /// giving one row per label. When a picked line has free pieces, the user is asked whether
+        /// those get labels too.
         /// </summary>
         private DataTable GetBarCodePrintTable(int nFInvNo, int nTInvNo, string cInvChr, string cTaxType = "")
         {
@@ -66,15 +67,25 @@
                 cSQL = "Select isnull(PurcDet.PurcDetId,0) PurcDetId, '" + SqlText(Liabrary.GlobalVars.gcCompName) + "' as CompanyName,'" + SqlText(Liabrary.GlobalVars.gcCompAdd1) + "' as CompAdd1,'" + SqlText(Liabrary.GlobalVars.gCurrUserName) + "' UserName,'" + SqlText(Liabrary.GlobalVars.gcCompAdd2) + "' as CompAdd2,'" + SqlText(Liabrary.GlobalVars.gcCompAdd3) + "' as CompAdd3,'" + SqlText(Liabrary.GlobalVars.gcCompCity) + "' as CompCity,'" + SqlText(Liabrary.GlobalVars.gcCompState) + "' as CompState,'" + SqlText(Liabrary.GlobalVars.gcCompRemarks) + "' as CompRemarks,'" + SqlText(Liabrary.GlobalVars.gcCompCaption) + "' as CompCaption,'" + SqlText(Liabrary.GlobalVars.gcCompCountry) + "' as CompCountry,'" + SqlText(Liabrary.GlobalVars.gcCompPhoneNo) + "' as CompPhone,'" + SqlText(Liabrary.GlobalVars.gcCompCstNo) + "' as CompCstNo,'" + SqlText(Liabrary.GlobalVars.gcCompGstNo) + "' as CompGstNo,'" + SqlText(Liabrary.GlobalVars.gcCompPAN) + "' as CompPAN,'" + SqlText(Liabrary.GlobalVars.gcCompNewGstNo) + "' as NewCompGstNo, convert(varchar(10),'" + Liabrary.Extension.ToDateTime(Liabrary.GlobalVars.gcCompNewGstDate).ToShortDateString() + "',3) as NewCompGstDt, isnull(ItemMst.ItemName,'') ItemName,isnull(ItemMst.ItemCode,'') ItemCode,isnull(ItemMst.TaxFree,0) TaxFree,  isnull(ItemMst.MRP,0) MRP, isnull(ItemMst.BasicRate,0) BasicRate, isnull(ItemMst.SaleRate,0) SaleRate,  isnull(ItemMst.PurchRate,0) PurcRate, isnull(ItemMst.Disc,0) Disc, isnull(ItemMst.Margin,0) Margin,  isnull(PurcDet.Pcs,0) Pcs, isnull(PurcDet.fPcs,0) FPcs, isnull(PurcDet.SrNo,0) SrNo  From " + Liabrary.GlobalVars.gCurDatabase + ".dbo.PurcDet left join " + Liabrary.GlobalVars.gCurDatabase + ".dbo.ItemMst on ItemMst.ItemId = PurcDet.ItemId where isnull(PurcDet.PurcDetId,0) in (" + cInvs + ") ";
                 BaseClass.FillTable(dbTable, cSQL);
 
+                // The free-piece question is put only when a picked line actually has free pieces;
+                // otherwise only paid pieces are labelled, as before.
+                bool lFreeLabels = false;
+                if (dbTable.Rows.Cast<DataRow>().Any(p => Liabrary.Extension.ToInt32(p["FPcs"]) > 0))
+                {
+                    lFreeLabels = MessageBox.Show(this, "Print labels for free pieces too ?", "Alert Message!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                }
+
                 int nLbl = 1000;
                 // Clone copies only the column layout, so dtPrint starts empty with the same
                 // columns as dbTable.
                 dtPrint = dbTable.Clone();
                 foreach (DataRow drP in dbTable.Rows)
                 {
-                    // Pcs sets how many copies of the line are made; a Pcs of zero or below yields
-                    // no label for that line.
+                    // Pcs, plus FPcs when free labels were asked for, sets how many copies of the
+                    // line are made; a total of zero or below yields no label for that line.
                     int nPcs = Liabrary.Extension.ToInt32(drP["Pcs"]);
+                    if (lFreeLabels)
+                        nPcs += Liabrary.Extension.ToInt32(drP["FPcs"]);
                     for (int i = 0; i < nPcs; i++)
                     {
                         DataRow dr = dtPrint.NewRow();
